Loading the checkpoint where the landing area is complete leaves three warp points active: pre-boss area, ancestor room and the landing area's own. Loading any of the next three checkpoints, from the transporter area being reached through the transporter being ready, restores only the first two. A player who has progressed further therefore comes back with fewer warp points than someone who loads the earlier save. Those three checkpoints should also restore the landing area's warp point. What each of these four checkpoints already restores should stay as it is, including the order in which warp points become active.

The warp points a player has reached are switched on by hand in each checkpoint method. TeleportLandingAreaFinished activates the pre-boss area's, then the ancestor room's, then the landing area's own through com.warpPoint. OrbBotAndBridges, OrbBotAndCloak and TransporterAwakens carry the same first two activations and go straight on to the crane loader. The comment beside com.warpPoint even says that no other method activates that warp point.

That makes progress run backwards. The three later checkpoints come after the landing area, so a warp point that counts as reached when the landing area is complete should still count when the transporter is ready. Nothing in the comment presents the omission as a design choice; it only records the fact. The likely cause is that the set is copied into each method, and the landing area's entry sits on com, which holds a different loader in the next two methods and doesn't exist under that name in TransporterAwakens.

The smallest remedy is one extra activation in each of the three methods, on their own landing area loaders. It would work, but it would leave four hand-kept copies of a list that has already drifted once. These four checkpoints now want exactly the same three warp points, so I prefer to state the set once, in a private method called ActivateWarpPointsUpToLandingArea, and have all four use it. The next warp point that belongs to this stretch then goes in one place.

The methods still need the ancestor room loader after activation: the comment above the crane step in the first method puts scene loading after the warp points, and warpPoint1 is the variable that carries that loader. So the shared method returns it, and each caller keeps a local named warpPoint1 of the same type. That way whatever uses warpPoint1 further down keeps working untouched. The pre-boss loader is only used to reach its warp point, so it doesn't need to come back. Returning one of three loaders is slightly lopsided, which is why the summary says what is returned and why.

Taking OrbBotAndBridges as an example, under the present lines ActivateWarpPoint(true) runs twice, on the pre-boss area and then on the ancestor room, and the landing area's warp point gets no call there. Under the new lines it runs three times, in the order pre-boss area, ancestor room, landing area. TransporterAwakens goes from two calls to three in the same way, and so does OrbBotAndCloak.

TeleportLandingAreaFinished is the control case. It makes three calls today and three afterwards, with the same argument and in the same order. The only difference inside is that the landing area loader is fetched a second time from teleport_01_landingArea_ref instead of being reused through com. Both lookups go to the same object, so they should yield the same component, and one additional lookup during a load is not worth an extra parameter.

Timing matters as well. The existing comment says warp points are activated before any scene state is loaded, and I keep that: the call sits exactly where the old activations sat, ahead of the crane loader. For the landing area this means its warp point is switched on before its own scene state is applied, which is already how the first checkpoint behaves. I still have to check that the landing area states used by the later checkpoints don't switch the warp point off again, though that is probably not the case.

The shared method needs the landing area object to be present in all three later checkpoints. They probably already work with that loader to set its end state, so I add no check for a missing object; the activations being replaced dereference their loaders directly too. For checkpoints beyond the transporter being ready I can't assume the landing area is still loaded, so I leave those out. Whether they should restore this warp point depends on which scenes are present at that stage, and that is a separate decision.

Nothing changes for callers. LoadGameStateSystem calls these checkpoint methods without arguments, and their names and signatures stay as they are. The comment claiming that only the first checkpoint activates the landing area's warp point would become false, so it gives way to one that says the set is shared with the three checkpoints that follow.

A play mode test should load each of the four checkpoints and assert that all three warp points are active once loading has finished, not merely right after activation, since that also settles the question about later state changes. It should also confirm that the ancestor room still ends in its finished state, because that relies on the returned loader being the right one.

@@ -38,15 +38,9 @@
 		// so a change meant for one checkpoint has to be made in each method it applies to.
 		OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, false);
 
-		StateLoader_TransversiumPreBossArea warpPoint0 = transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>();
-		// Warp points of earlier areas are activated before any scene state is loaded.
-		warpPoint0.warpPoint.ActivateWarpPoint(true);
-
-		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>();
-		warpPoint1.warpPoint.ActivateWarpPoint(true);
-
-		// Among the methods here, only this one activates the landing area's own warp point.
-		com.warpPoint.ActivateWarpPoint(true);
+		// Warp points of reached areas are activated before any scene state is loaded. This
+		// checkpoint and the three after it share one set, which includes the landing area's own.
+		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = ActivateWarpPointsUpToLandingArea();
 
 		StateLoader_TransversiumCranePull craneLoader = transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>();
 		// The crane, boss arena, key hive, ancestor room and HUB loaders get the same end states
@@ -102,11 +96,7 @@
 		cloakOrb.UnlockAbility(true);
 		OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, false);
 
-		StateLoader_TransversiumPreBossArea warpPoint0 = transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>();
-		warpPoint0.warpPoint.ActivateWarpPoint(true);
-
-		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>();
-		warpPoint1.warpPoint.ActivateWarpPoint(true);
+		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = ActivateWarpPointsUpToLandingArea();
 
 		StateLoader_TransversiumCranePull craneLoader = transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>();
 		craneLoader.LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -158,11 +148,7 @@
 		cloakOrb.UnlockAbility(true);
 		OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, false);
 
-		StateLoader_TransversiumPreBossArea warpPoint0 = transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>();
-		warpPoint0.warpPoint.ActivateWarpPoint(true);
-
-		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>();
-		warpPoint1.warpPoint.ActivateWarpPoint(true);
+		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = ActivateWarpPointsUpToLandingArea();
 
 		StateLoader_TransversiumCranePull craneLoader = transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>();
 		craneLoader.LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -231,11 +217,7 @@
 		cloakOrb.UnlockAbility(true);
 		OrbsWithinOrbsIndicatorSystem.instance.SetLoad_OrbsHasBeenCarriedStates(true, true, true, false);
 
-		StateLoader_TransversiumPreBossArea warpPoint0 = transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>();
-		warpPoint0.warpPoint.ActivateWarpPoint(true);
-
-		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>();
-		warpPoint1.warpPoint.ActivateWarpPoint(true);
+		StateLoader_CloakWorld_TeleportOrbAncestorRoom warpPoint1 = ActivateWarpPointsUpToLandingArea();
 
 		StateLoader_TransversiumCranePull craneLoader = transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>();
 		craneLoader.LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -553,6 +535,25 @@
 	}
 	
 	/// <summary>
+	/// Activates the warp points a player has reached once the landing area is complete: the
+	/// pre-boss area, the ancestor room and the landing area, in that order. Returns the ancestor
+	/// room loader, because the checkpoint methods load its scene state afterwards.
+	/// </summary>
+	private StateLoader_CloakWorld_TeleportOrbAncestorRoom ActivateWarpPointsUpToLandingArea()
+	{
+		StateLoader_TransversiumPreBossArea preBossArea = transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>();
+		preBossArea.warpPoint.ActivateWarpPoint(true);
+
+		StateLoader_CloakWorld_TeleportOrbAncestorRoom ancestorRoom = cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>();
+		ancestorRoom.warpPoint.ActivateWarpPoint(true);
+
+		StateLoader_Teleport_01LandingArea landingArea = teleport_01_landingArea_ref.gameObject.GetComponentNoAlloc<StateLoader_Teleport_01LandingArea>();
+		landingArea.warpPoint.ActivateWarpPoint(true);
+
+		return ancestorRoom;
+	}
+
+	/// <summary>
 	/// Builds a new list of scene names on every call, so a caller that changes the list affects no
 	/// other caller. Being static, it reads no instance state.
 	/// </summary>
